Searching the training notice group members by UserId always goes through a Like filter, the same as for names. That suits a search box, but not code that already holds a complete user id and wants only that user's rows, because ids that merely resemble it can come back too. Let callers of this class ask for UserId to be matched as a whole value, with the other filters and paging working as they do now. Leaving the user id empty should not narrow the results. Existing Search calls must keep their signature and behaviour, and the ITrainingNoticeGroupUser contract stays as it is.

Search builds one chain of filters on a fresh Table() object and ends it in Query with the caller's pageInfo. GroupUserId and GroupId go through Where with their SQL type, while UserId sits with UserName, Creator and UpdatePerson under Like. For names that is sensible. UserId is different: it identifies someone, and a caller often holds the full value already. Today there is no way to tell Search that the value is complete, so every lookup by user is a pattern match.

Take two rows whose UserId values are U1 and U10, and a call with UserId set to U1. The present line runs Like("UserId", "U1"). Like probably wraps the value in wildcards, since that is what makes a search box useful, and in that case both rows come back. Even if it adds none, an underscore or percent sign inside an id would act as a wildcard unless the helper escapes it, which still has to be checked. With whole-value matching requested, the same input becomes Where("UserId", "U1", SqlDbType.NVarChar), and only the U1 row qualifies.

The caller could filter the returned list instead, but that is the wrong place. The query is paged, so resembling ids take up slots on the page before anyone can discard them. A page could arrive half empty, or the wanted row could sit on a later page, and any total kept for paging would count the wrong rows. The condition has to be in the query. Where is already the route for the other identifying columns, and NVarChar is the type GetModelPara gives the text columns, so nothing new is needed from TableAccess.

Simply switching UserId from Like to Where for everyone would be shorter, but it would change what current callers get when they type part of an id. An optional parameter on the existing method does not work either: a method with an extra parameter no longer implements the interface member, even when that parameter has a default. So I keep the existing signature and let it forward to an overload that takes one more bool, exactUserId, placed before pageInfo. The forwarding call passes false, which selects Like with the same value in the same position of the chain. The argument counts differ, so existing calls still bind to the method they bind to now.

The empty user id needs care. Search accepts a null UserId when the caller does not care about that column, and Like is evidently expected to cope with that. I don't want to assume that Where treats an empty string the same way, since it might look for rows whose UserId is empty. So the exact route is taken only when the flag is set and the value is neither null nor empty; otherwise the value goes to Like as before. Calling with the flag true and UserId empty therefore gives the same filters as calling with the flag false.

The choice between the two routes goes into a small private method that takes the partly built TableAccess and returns it with the UserId condition added. I use its return value rather than relying on the chain changing the object in place, so the rest of the filters follow either way. The comment inside Search says that text columns go through Like, which stops being true for UserId, so it has to change, and the overview at the top should mention the new choice. The overload lives on the class only: code holding an ITrainingNoticeGroupUser reference cannot reach it until the contract gains a matching member, which is a separate decision.

A test should store U1 and U10 in one group and ask for U1 with exactUserId true, expecting one row. It should also repeat the call with a page size of one, to show that U10 never takes the slot. Two more cases pin the boundaries: null and the empty string with the flag true should return what the old signature returns, and a partial id through the old signature should find what it finds today. Whether letter case matters is decided by the column's collation, so I leave that alone.

@@ -3,8 +3,8 @@
  * contract, with every call going through a TableAccess object that Table() builds from the table
  * name and its column list. Add and Update hand that object the parameter array from GetModelPara.
  * Delete narrows it to one GroupUserId. Search chains a filter per column, runs a paged query and
- * maps the rows to T. Each method builds its own TableAccess, so the class keeps no state between
- * calls.
+ * maps the rows to T. One Search overload can match UserId as a whole value instead of through
+ * Like. Each call builds its own TableAccess, so the class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,15 @@
             TableAccess.P("DelSign", SqlDbType.Int, m.DelSign),
         };
 
+        /// <summary>
+        /// Adds the UserId condition to a search. The whole value is compared only when exact is
+        /// set and a user id is given; in every other case the value goes through Like.
+        /// </summary>
+        private static TableAccess FilterUserId(TableAccess table, string userId, bool exact) =>
+            exact && !string.IsNullOrEmpty(userId)
+                ? table.Where("UserId", userId, SqlDbType.NVarChar)
+                : table.Like("UserId", userId);
+
         public bool Add(string customerToken, TrainingNoticeGroupUserModel model) => Table().Insert(customerToken, GetModelPara(model));
         public bool Update(string customerToken, TrainingNoticeGroupUserModel model) => Table().Update(customerToken, GetModelPara(model));
         /// <summary>
@@ -54,11 +63,28 @@
         public bool Delete(string customerToken, Guid GroupUserId) => Table().Where("GroupUserId", GroupUserId, SqlDbType.UniqueIdentifier).DeleteWhere(customerToken);
 
         public List<T> Search<T>(string customerToken, Guid? GroupUserId, Guid? GroupId, string UserId, string UserName, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, PageInfo pageInfo) where T : TrainingNoticeGroupUserModel, new()
+            => Search<T>(customerToken, GroupUserId, GroupId, UserId, UserName, Creator, AddTime, UpdatePerson, UpdateTime, DelSign, false, pageInfo);
+
+        /// <summary>
+        /// Same search, with a choice of how UserId is matched. Pass true for exactUserId when the
+        /// complete user id is known and rows with similar ids must stay out of the page.
+        /// </summary>
+        public List<T> Search<T>(string customerToken, Guid? GroupUserId, Guid? GroupId, string UserId, string UserName, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, bool exactUserId, PageInfo pageInfo) where T : TrainingNoticeGroupUserModel, new()
         {
-            // Text columns go through Like, while ids, times and DelSign go through Where with
-            // their SQL types. The chain ends in Query with pageInfo, and DataTableToList then
-            // turns the returned table into T.
-            var data = Table().Where("GroupUserId", GroupUserId, SqlDbType.UniqueIdentifier).Where("GroupId", GroupId, SqlDbType.UniqueIdentifier).Like("UserId", UserId).Like("UserName", UserName).Like("Creator", Creator).Where("AddTime", AddTime, SqlDbType.DateTime).Like("UpdatePerson", UpdatePerson).Where("UpdateTime", UpdateTime, SqlDbType.DateTime).Where("DelSign", DelSign, SqlDbType.Int).Query(customerToken, pageInfo);
+            // Text columns go through Like, except that FilterUserId decides for UserId. The Guid
+            // ids, times and DelSign go through Where with their SQL types. The chain ends in
+            // Query with pageInfo, and DataTableToList then turns the returned table into T.
+            var byIds = Table()
+                .Where("GroupUserId", GroupUserId, SqlDbType.UniqueIdentifier)
+                .Where("GroupId", GroupId, SqlDbType.UniqueIdentifier);
+            var data = FilterUserId(byIds, UserId, exactUserId)
+                .Like("UserName", UserName)
+                .Like("Creator", Creator)
+                .Where("AddTime", AddTime, SqlDbType.DateTime)
+                .Like("UpdatePerson", UpdatePerson)
+                .Where("UpdateTime", UpdateTime, SqlDbType.DateTime)
+                .Where("DelSign", DelSign, SqlDbType.Int)
+                .Query(customerToken, pageInfo);
             return TrainingNoticeGroupUserModel.DataTableToList<T>(data);
         }
 
